Anything that wants to raise a game event has to find the object named EventBroadcaster in the scene first. That lookup is repeated in every sender and breaks if the object is renamed. Senders should get the active broadcaster directly, the way game state is already reached.

The header comment says senders find the object named EventBroadcaster and then call one of its instance methods. The events themselves are static, so listeners never need the object, but every raise still goes through an instance method. Each sender has to do a name-based scene lookup, or hold a serialized reference, just to call GamePaused() or GameOver(). That costs time at startup and breaks if the object is renamed.

The class already points listeners to MainGame.Instance for shared data, so a static Instance property here follows a pattern the program probably already uses. It is set in Awake and cleared in OnDestroy. Making the raise methods static would also work, but it would break every existing call that goes through a found object, and it would break any UI button wired to these instance methods in the inspector. A property keeps every current method and event signature as it is. Subscriptions elsewhere, such as Firing_Event, SwapGun_Event, GameOver_Event and the rest, are static and are not affected.

If a second EventBroadcaster appears, for example after an additive scene load, the first one keeps the Instance slot and the new one returns early. This is harmless, because both would raise the same static events. OnDestroy clears the slot only when the object being destroyed is the registered one, so a duplicate being destroyed does not wipe it. Senders whose Awake runs before this one's can still see null, so reading Instance in Start or later is the safe rule. A test should pin down three things: Instance is set after Awake, it stays on the first object when a second is created, and it is null after the registered object is destroyed.

Today, EventBroadcaster.Instance.GameOver() does not compile, and the sender has to find the object by name first. With the property, the same call raises GameOver_Event on the live object directly. After that object is destroyed, Instance is null. The unguarded event calls are unchanged, so a raise with no subscribers still throws NullReferenceException. The header comment needs updating to describe the new way to reach the object.

@@ -1,7 +1,8 @@
 /*
  * Central hub for game events, with one static event per signal and a public instance method that
- * raises it. Senders find the object named EventBroadcaster and call a method; listeners subscribe
- * to the static event directly and need no reference to this object. Every method invokes its
+ * raises it. Senders call a method on EventBroadcaster.Instance (or find the object named
+ * EventBroadcaster); listeners subscribe to the static event directly and need no reference to
+ * this object. Instance is set in Awake, so read it from Start or later. Every method invokes its
  * event with no null check, so at least one handler must be subscribed when it is called. With
  * none, the event is null and the call throws NullReferenceException.
  */
@@ -38,6 +39,24 @@
 public static event EventAction GameTimeOver_Event;
 public static event EventAction Settings_Music_Button_Clicked_Event;
 public static event EventAction Popup_Event;
+
+	/// <summary>
+	/// The active broadcaster, so senders need no scene lookup. Null before Awake or after destroy.
+	/// </summary>
+	public static EventBroadcaster Instance { get; private set; }
+
+	void Awake () {
+		if (Instance != null && Instance != this) {
+			return;
+		}
+		Instance = this;
+	}
+
+	void OnDestroy () {
+		if (Instance == this) {
+			Instance = null;
+		}
+	}
 
 	void Start () {
 
